Tearing down callbacks is fragile. When a table is removed, the manager disposes the matching callbacks and then searches for them again to remove them. If one callback fails to dispose, the rest are never disposed, and disposed callbacks stay in the list to be disposed again later. Full disposal has the same weakness: one failure leaves the list uncleared and the visibility handler untouched. Re-registering visibility can also leave an already disposed handler stored. Every callback should be detached and disposed exactly once, and the failure should still be reported.

The manager holds two kinds of state. The first is the list `m_callbacks`, which holds data table and data column listeners. The second is the single `m_browserVisibleCallback`. Three methods release that state: `RegisterBrowserVisible` when it replaces the handler, `UnregisterListenerOnDataTable`, and `Dispose`. All three assume every `ICallback.Dispose()` call succeeds. They also assume a callback answers questions the same way before and after it is disposed. Neither assumption holds up well.

Look at `UnregisterListenerOnDataTable` first. It runs `Where(p_callback => p_callback.ListenDataTable(p_dataTableName))`, disposes every match, and then calls `RemoveAll` with the same predicate. So `ListenDataTable` runs a second time, on objects that are already disposed. The callbacks wrap a `DataTable` or the table collection, and their `Dispose` probably drops event handlers and perhaps their references. If `ListenDataTable` reads anything that `Dispose` tears down, the second pass can return false or throw. In both cases the disposed callbacks stay in `m_callbacks`. The matching set should be computed once, while the callbacks are still intact, and that same set should be removed.

The second problem is exceptions. `ToList().ForEach(p_callback => p_callback.Dispose())` stops at the first callback that throws. Take two callbacks that both listen to a table named "Data", where the first one's `Dispose` throws. Today the second callback is never disposed and `RemoveAll` is never reached, so both stay registered. The second one keeps receiving table events and keeps calling into JavaScript. Later, `Dispose()` on the manager disposes the first one again, which probably throws again.

`Dispose()` on the manager has the same shape. It runs `m_callbacks.ForEach(... Dispose())`, then `Clear()`, then disposes the visibility handler. One failing callback aborts the loop. The list is then not cleared, the remaining callbacks stay alive, and `m_browserVisibleCallback` is neither disposed nor set to null. There is a second risk in calling `ForEach` directly on the live list. If disposing a callback triggers anything that ends up calling `UnregisterListenerOnDataTable`, the list changes during enumeration. I consider that only possible, not certain, but it costs nothing to avoid.

`RegisterBrowserVisible` disposes the previous handler but leaves the field pointing at it. If the previous `Dispose()` throws, or if constructing the new `PostMessageCallbackBrowserVisible` or `CallbackBrowserVisible` throws, the field still refers to a disposed object. A later `Dispose()` on the manager would then dispose it a second time.

The fix follows one rule: detach first, then dispose. Every release path should take the callbacks out of the manager's state before calling `Dispose` on them. Then, whatever a callback's `Dispose` does, the manager never keeps a reference to something it has already tried to dispose.

In `UnregisterListenerOnDataTable`, I collect the matches into a list with a single `ListenDataTable` pass. I remove exactly those objects from `m_callbacks` with `RemoveAll(p_callback => callbacksToRemove.Contains(p_callback))`, and only then dispose them. `Contains` compares with `Equals`, which for these callback classes is probably reference equality. Even if one of them overrides it, removing equal callbacks is what the old code aimed for anyway. In `Dispose()`, I copy `m_callbacks` into a local list, clear the field, append the visibility handler if there is one, set the field to null, and then dispose the copy. The old order stays the same: data callbacks first, then the visibility handler. In `RegisterBrowserVisible`, I move the previous handler into a local, set the field to null, and then dispose the local.

Detaching is not enough for the two list paths. Each of them also has to keep going past a failing callback, or the later callbacks are detached but never disposed. That is a leak of event subscriptions into Spotfire's document model. I am adding one private helper that disposes every callback in a list, catches each exception, and reports them at the end. One helper keeps the two paths in agreement and avoids writing the same try/catch loop twice.

Reporting needs some care, because callers today see the exception that the failing callback threw. With exactly one failure, the helper rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same type and message, and the original stack trace is kept. Throwing `AggregateException` in every case would change what a caller catches for no gain. With more than one failure, no single exception tells the whole story. Today only the first would ever surface, and the rest would never run. In that case the helper throws an `AggregateException` with a count in its message and all inner exceptions attached. This is the one difference a caller can see, and it only appears in a situation that today leaves the manager broken. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive is needed. `AggregateException` is in `System`, which is already imported.

In `RegisterBrowserVisible`, I keep a plain `Dispose()` call on the previous handler instead of going through the helper. There is only one object, so its exception can simply propagate as it does today. The only change is that the field is already null by then. The method still fails when the old handler cannot be disposed, but the manager is left in a clean state with no handler, not with a dead one. The comment above that block is updated to say why the handler is detached first.

I considered a simpler alternative: wrap each existing `ForEach` lambda in its own try/catch and swallow the errors. That would hide real failures from whoever drives teardown, and it would not fix the double evaluation of `ListenDataTable`. Another option is to dispose the callbacks in reverse order. That would not address either problem.

Edge cases: if `p_dataTableName` matches nothing, the collected list is empty, `RemoveAll` removes nothing, and the helper returns without throwing, which is the same outcome as today. Calling `Dispose()` twice works: the second call finds an empty list and a null handler. If a callback appears twice in `m_callbacks`, both entries are removed and it is disposed twice, which the old code also did. Successful calls behave as before in every path.

A test should use a fake `ICallback` whose `Dispose` throws and whose `ListenDataTable` returns false once it has been disposed. Register it next to a well-behaved callback on the same table name and call `UnregisterListenerOnDataTable`. The test should check three things: the original exception surfaces, the well-behaved callback was disposed, and a following `Dispose()` on the manager disposes neither callback again. A second test should make two callbacks throw and expect an `AggregateException` with two inner exceptions. It should also confirm that the visibility handler was still disposed and that its field is cleared.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace VelviLia.Core.Legacy.Callback
 {
@@ -95,10 +96,14 @@
         /// <param name="p_callback">Javascript callback function</param>
         public void RegisterBrowserVisible(ClientAutomationBaseWebBrowser p_webBrowser, AnalysisApplication p_spotfireApplication, Object p_callback)
         {
-            // Remove previous handler for safety
+            // Remove previous handler for safety.
+            // Detach it before disposing, so a failing dispose or a failing creation below
+            // never leaves an already disposed handler registered.
             if (m_browserVisibleCallback != null)
             {
-                m_browserVisibleCallback.Dispose();
+                ICallback previousCallback = m_browserVisibleCallback;
+                m_browserVisibleCallback = null;
+                previousCallback.Dispose();
             }
 
             // Create and create the handler.
@@ -115,32 +120,69 @@
         }
 
         /// <summary>
-        /// Remove all callbacks for dispose one dataTables
+        /// Remove all callbacks for dispose one dataTables.
+        /// Every matching callback is removed and disposed, even if disposing one of them fails.
         /// </summary>
         /// <param name="p_dataTableName">Name of dispose dataTable</param>
         public void UnregisterListenerOnDataTable(String p_dataTableName)
         {
-            // First, call dispose methdod
-            m_callbacks.Where(p_callback => p_callback.ListenDataTable(p_dataTableName)).ToList().ForEach(p_callback => p_callback.Dispose());
-            // Then remove
-            m_callbacks.RemoveAll(p_callback => p_callback.ListenDataTable(p_dataTableName));
+            // First, select the matching callbacks once, while they are still alive
+            List<ICallback> callbacksToRemove = m_callbacks.Where(p_callback => p_callback.ListenDataTable(p_dataTableName)).ToList();
+            // Then remove them, so no disposed callback stays registered
+            m_callbacks.RemoveAll(p_callback => callbacksToRemove.Contains(p_callback));
+            // Finally, call dispose method on each of them
+            DisposeCallbacks(callbacksToRemove);
         }
 
         /// <summary>
-        /// Dispose all callbacks
+        /// Dispose all callbacks.
+        /// The manager is left empty even if disposing one of them fails.
         /// </summary>
         public void Dispose()
         {
-            // Dispose all resources
-            m_callbacks.ForEach(p_callback => p_callback.Dispose());
+            // Detach all resources first
+            List<ICallback> callbacksToDispose = new List<ICallback>(m_callbacks);
 
             // Clear list
             m_callbacks.Clear();
 
             if (m_browserVisibleCallback != null)
             {
-                m_browserVisibleCallback.Dispose();
+                callbacksToDispose.Add(m_browserVisibleCallback);
                 m_browserVisibleCallback = null;
+            }
+
+            // Dispose all resources
+            DisposeCallbacks(callbacksToDispose);
+        }
+
+        /// <summary>
+        /// Dispose each callback of the list, even if some of them fail.
+        /// A single failure is rethrown as is, several failures are grouped in an AggregateException.
+        /// </summary>
+        /// <param name="p_callbacks">Callbacks to dispose</param>
+        private static void DisposeCallbacks(List<ICallback> p_callbacks)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (ICallback callback in p_callbacks)
+            {
+                try
+                {
+                    callback.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Failed to dispose " + errors.Count + " callbacks.", errors);
             }
         }
     }
